A repeating or looping tween can only run from start to end and then jump back to start. For anything that should swing between two values, such as a pulse or a fade in and out, the caller has to swap the ends by hand or bake the return into the curve. Callers should be able to ask for passes that go back and forth, and for a pause between passes. Forcing such a tween to finish must leave the value where its last pass would. Tweens that ask for neither must behave as they do now.

At the end of every pass, Update sets the value with the curve read at 1. If passes remain, it puts progress back to 0 and returns. The next pass then reads the curve from the beginning again. For a curve that runs from 0 to 1, the value climbs to the end and drops straight back to the start on the next update. That suits a spinner or a scrolling offset, but not a motion that should return the way it came.

The cause is that a pass has no notion of direction. The only state that changes between passes is progress and, for a tween that does not loop, the number of passes left. The code that evaluates the curve knows how far along the pass is, but not whether this pass is meant to go out or come back.

The need is real in the program. At least one caller already calls Reverse on an alpha tween to swap its ends, and others loop scale and volume tweens. Swapping by hand means the caller has to restart or retime the tween itself. A curve that rises and falls within a single pass also works, but it halves the time available for each leg and ties the shape of the easing to the fact that the motion returns.

I considered having the tween call Reverse on itself at the end of each pass. That would overwrite start and end, which are public and which callers assign directly on a kept tween. A caller who sets end during a return leg would be changing the wrong side. So start and end keep their meaning for the whole run, and a private flag, _backward, records the direction.

Next is how a backward pass should ease. Running the same curve from end to start would ease in on both legs. Reading the curve from its far side instead makes the return retrace the outward leg exactly, value for value. I prefer that, because the motion then looks like the first leg played in reverse, and a curve with an overshoot passes through the same points on the way back. CurveAt does this by evaluating at 1 minus the progress when _backward is set, and at the progress itself otherwise.

Take start 0, end 1, a duration of one second, one extra repetition, a curve that returns its input and a frame time of 0.25. Today the values are 0.25, 0.5, 0.75, 1 and then the same four again, so the value falls from 1 to 0.25 in one frame. With Alternate, the first four are unchanged and the second pass gives 0.75, 0.5, 0.25, 0. No step is larger than 0.25, and the tween rests at 0.

The end of a pass still goes through the clamped Lerp. On a forward pass CurveAt(1f) is curve.Evaluate(1f), exactly as now. On a backward pass it is curve.Evaluate(0f), which for ordinary easing lands on the start value. With _backward false the call inside a pass also reduces to the present curve.Evaluate(progress), so a tween that never asks to alternate gets the same numbers it gets today.

The pause between passes can share the countdown that Begin already loads from delay. StartNextPass puts repeatDelay into _delayLeft, and whatever holds the tween during its initial delay should then hold it between passes, with the value staying where the last pass left it. With the default of 0 there is nothing to wait for. Because the setup runs only when another pass follows, the completion callback is not held back by a pause after the final pass.

I keep the rule that time past the end of a pass is discarded. Carrying it over would be a reasonable change in its own right, but it would alter the timing of every existing loop, and nothing about going back and forth depends on it. The comment that states the rule moves with the assignment to progress into StartNextPass, next to the direction and the pause, so everything that prepares a new pass sits together.

ForceFinalize needs attention, because it always interpolates at 1 and so always lands on end. For the example above, that would leave the value at 1 when letting the tween run out leaves it at 0. EndsBackward settles this from the settings alone: the first pass is number 0, the last is number repeatTimes, and an odd number means a backward pass. One repetition gives 0 and two give 1. This also covers a tween that has never begun, which ForceFinalize accepts and whose running state would say nothing useful.

A looping tween has no last pass, so there is no natural resting place to imitate. It keeps landing on end when it is forced to finish, whichever direction it is travelling in. Going to the nearer end is tempting, but the result would then depend on the moment of the call, and a caller cleaning up a pulse wants a predictable value.

Begin has to clear the direction. It can be called on a tween that is already running, where it resets the delay and the repeat count. If _backward survived from the earlier run, the first new pass could travel the wrong way and the parity used by EndsBackward would no longer match. Starting forward every time keeps the two in agreement. Turning alternate off during a backward pass is also safe: that pass finishes, and the following one runs forward.

Reset and Duplicate must know the new state as well. Reset returns both settings and the direction to their defaults along with the other fields. Duplicate copies settings and running state, so it has to carry the direction too; a copy taken halfway through a return leg would otherwise keep its progress but jump to the mirrored point on the outward leg. The two settings are public fields with chained setters, like loop, so both ways of configuring a tween keep working.

Tests should pin the sequence above with and without Alternate, the resting value after one and after two repetitions, and agreement between a natural finish and ForceFinalize for both counts. A forced finish on a looping tween should give end during either leg. A pause of 0.5 should hold the value between passes and should not delay the callback after the last one. A second Begin during a return leg should go forward, and a copy made there should continue from the same value as its source.

@@ -53,6 +53,19 @@
         /// Current progress of the tween.
         /// </summary>
         public float progress;
+        /// <summary>
+        /// Whether every other pass runs backward, from the end value to the start value.
+        /// </summary>
+        public bool alternate;
+        /// <summary>
+        /// How long to wait between two passes, in seconds.
+        /// </summary>
+        public float repeatDelay;
+
+        /// <summary>
+        /// Whether the current pass runs backward. Only an alternating tween sets this.
+        /// </summary>
+        private bool _backward;
 
         private float _delayLeft;
         private bool _started;
@@ -114,7 +127,8 @@
                 progress = 1f;
                 // The end of each pass uses the clamped Lerp, so the final value falls within
                 // start and end even on an overshoot curve.
-                T v = Lerp(start, end, curve.Evaluate(1f));
+                // A backward pass ends at the beginning of the curve instead.
+                T v = Lerp(start, end, CurveAt(1f));
                 valueRef(v);
 
                 // A looping tween never counts down; it restarts from progress 0 each time.
@@ -129,18 +143,49 @@
                     return;
                 }
 
-                // Time past the end of a pass is discarded, so each repeat starts exactly at 0.
-                progress = 0f;
+                StartNextPass();
                 return;
             }
 
-            float t = curve.Evaluate(progress);
+            float t = CurveAt(progress);
             T current = LerpUnclamped(start, end, t);
             valueRef(current);
         }
         
         /// <summary>
-        /// End this tween immediately, setting the value to its end position.
+        /// Set up the pass that follows the one that just ended.
+        /// </summary>
+        private void StartNextPass() {
+            // Time past the end of a pass is discarded, so each repeat starts exactly at 0.
+            progress = 0f;
+            // An alternating tween turns around here; any other tween always runs forward.
+            _backward = alternate && !_backward;
+            // The wait shares its countdown with the initial delay, so the value holds where the
+            // last pass left it until the next one starts.
+            _delayLeft = repeatDelay;
+        }
+
+        /// <summary>
+        /// Read the curve at a given progress through the current pass. A backward pass reads it
+        /// from end to start, so it retraces the forward pass exactly.
+        /// </summary>
+        private float CurveAt(float passProgress) {
+            return curve.Evaluate(_backward ? 1f - passProgress : passProgress);
+        }
+
+        /// <summary>
+        /// Whether the last pass of this tween runs backward. A looping tween has no last pass, so
+        /// it never counts as ending backward.
+        /// </summary>
+        private bool EndsBackward() {
+            // Pass 0 runs forward, so the last pass, number repeatTimes, runs backward when that
+            // number is odd.
+            return alternate && !loop && repeatTimes % 2 == 1;
+        }
+
+        /// <summary>
+        /// End this tween immediately, setting the value to its end position. That is the start
+        /// value when the last pass of an alternating tween runs backward.
         /// </summary>
         public void ForceFinalize() {
             // Runs even if the tween never started, so a value delegate must already be set.
@@ -148,7 +193,7 @@
                 return;
             }
             progress = 1f;
-            T v = LerpUnclamped(start, end, 1f);
+            T v = LerpUnclamped(start, end, EndsBackward() ? 0f : 1f);
             valueRef(v);
             callback?.Invoke();
             Stop();
@@ -176,6 +221,9 @@
             unscaledTime = false;
             curve = null;
             progress = 0f;
+            alternate = false;
+            repeatDelay = 0f;
+            _backward = false;
             _delayLeft = 0f;
             _started = false;
             _repeatTimesLeft = 1;
@@ -269,9 +317,11 @@
         /// </summary>
         public Tween<T> Begin() {
             // Calling Begin on a running tween adds it to TweenManager again and resets its delay
-            // and repeat count.
+            // and repeat count. The first pass always runs forward, even if the tween was on a
+            // backward pass before.
             _finalized = false;
             _started = true;
+            _backward = false;
             _delayLeft = delay;
             if(loop) {
                 // A looping tween never counts down, so this number only needs to be above 0.
@@ -376,6 +426,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Run every other pass backward, so a looping or repeating tween goes back and forth
+        /// between start and end. Has no effect on a tween with a single pass.
+        /// </summary>
+        /// <param name="yes">Whether to alternate the direction.</param>
+        public Tween<T> Alternate(bool yes = true) {
+            alternate = yes;
+            return this;
+        }
+
+        /// <summary>
+        /// Wait between two passes of a looping or repeating tween. The value holds where the pass
+        /// ended during the wait, and there is no wait after the last pass.
+        /// </summary>
+        /// <param name="seconds">How long to wait before each new pass.</param>
+        public Tween<T> WaitBetween(float seconds) {
+            repeatDelay = seconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Repeat the tween until it is stopped. Each pass begins again at the start value, unless
+        /// the tween alternates.
+        /// </summary>
         public Tween<T> Loop(bool yes = true) {
             loop = yes;
             return this;
@@ -410,6 +484,9 @@
                 loop = loop,
                 progress = progress,
                 repeatTimes = repeatTimes,
+                alternate = alternate,
+                repeatDelay = repeatDelay,
+                _backward = _backward,
                 _delayLeft = _delayLeft,
                 _started = _started,
                 _repeatTimesLeft = _repeatTimesLeft
